A filter in a library document can carry colour data measured under several illuminants. Today only "A" and "3200K" are accepted, and when both are present the later one in the document wins, so reordering the XML changes a filter's transmission. Other measurements are ignored and filters without usable data vanish silently. Let callers read a library for the illuminants they want, in order of preference, regardless of document order, rejecting an empty choice. Plain reads should prefer "A" over "3200K". Callers should also learn which illuminants a document offers and which filters were left out.

The decision about which measurement a filter ends up with sits in ProcessFilterColour. It checks the element's illuminant attribute against IlluminantFilter, a fixed list of "A" and "3200K", and returns early if the value is not there. Otherwise it goes on to parse the numbers into the filter. Nothing remembers which illuminant supplied the value already held, so a second accepted colour simply overwrites the first, and the comment above the method says as much: the last one wins.

That makes document order part of the data. Take a filter with an "A" colour at chromaticity 0.45, 0.41 followed by a "3200K" colour at 0.42, 0.40. Under the present lines both pass the Contains check, and the filter keeps 0.42, 0.40. Swap the two elements and it keeps 0.45, 0.41. Both documents say the same thing about the filter, yet a calculation built on the transmission gives different answers. A library could even mix the two illuminants from one filter to the next.

The second gap is that the list is closed. A document with "D65" measurements cannot be read for them at all: the Contains check fails, the transmission is never set, and at the end tag HasColour is probably false, so the filter is not added. The caller receives a shorter library with no sign that anything is missing or that the document has data under another name.

Both problems have the same answer, which is to treat the accepted illuminants as a ranking rather than a set. The position in the list is the rank, and a colour is taken only if its rank is at least as good as that of the colour the filter already holds. IlluminantFilter is already written in an order, with "A" first, so it serves as the default ranking without changing its contents or its name.

With that rule the example gives one answer both ways round. When "A" comes first it has rank 0 and is taken; "3200K" then has rank 1, which is greater than 0, and is passed over. When "3200K" comes first it is taken at rank 1, and "A" at rank 0 replaces it. Either way the filter holds 0.45, 0.41. If only "3200K" is present it is still used, because an unranked filter starts at int.MaxValue and any listed illuminant beats that.

This does alter a result for the plain read. I know that FilterManager loads libraries through XmlFilterLibrary.Read(libraryStream), and for a filter with "A" before "3200K" it now gets the "A" figures instead of the "3200K" ones. I consider that the point of the work rather than a side effect: keeping last-wins for the one-argument form would leave the order dependence exactly where it is used. The signature stays, and filters with a single accepted colour come out as they do today.

For callers with other needs, a second form of Read takes the illuminants in order of preference, and the one-argument form passes IlluminantFilter to it. Reading with "D65" then "A" gives the "D65" colour where there is one and the "A" colour where there is not. I considered making IlluminantFilter settable instead, but it is static, so one caller's choice would leak into every other library read in the process. The choice belongs to a single read, so the library instance keeps its own copy.

An empty preference has no sensible meaning, since every filter would be left out, so the constructor rejects it with an ArgumentException. Copying the sequence into a list already throws for null, so I add no separate check for that. Repeated names need no handling, because IndexOf returns the first position and the later one never matters. Matching remains exact and case-sensitive, as Contains is today.

Where the ranking lives matters a little. I put it in an instance method, TakesColour, which looks at the illuminant and the current rank, and I leave ProcessFilterColour to parse and assign. Its signature is unchanged, but it no longer filters by itself, so if a derived class calls it directly that call has to be checked. Read now asks first and parses only what it takes. The alternative of gathering all colours and choosing at the end tag would mean parsing and holding values that are then thrown away.

The rank has to follow the filter it describes. Read keeps it beside currentFilter and sets it back to the unranked value at every filter start tag. Without that reset, a filter holding "A" would leave rank 0 behind, and a following filter with only "3200K" would be refused and dropped. That is the easiest mistake to make here, so it deserves its own test.

Two colours with the same illuminant inside one filter are a tie. The comparison refuses only a strictly worse rank, so the later of the two still replaces the earlier, which is what happens now. I see no better rule for duplicates, since neither entry says which is more trustworthy, and keeping the existing one avoids a second change of result that nobody needs.

Choosing illuminants is only practical if the caller can find out what there is to choose. TakesColour sees the attribute of every colour element, so it is the natural place to note each distinct value, including ones that were not asked for, in order of first appearance. A colour with no illuminant attribute yields null; it is neither recorded nor taken, which matches today's outcome for such elements. AvailableIlluminants exposes the result, so a caller that gets an empty library for "D65" can see that the document offers, say, only "A".

The filters left out become visible in the same spirit. At the end tag, a filter whose HasColour is false goes into OmittedFilters instead of disappearing, and Contents still receives only the coloured ones. A self-closing filter element never produces an EndElement node, so the end-tag branch would miss it; I record it at the start tag when IsEmptyElement is true. Whether the schema permits such an element I still have to check, but the handling is harmless if it does not.

Tests should pin the two orderings of "A" and "3200K" to the same "A" transmission, a lone "3200K" colour still being used right after a filter that had "A", and two "A" colours resolving to the later one. For the new form, a "D65" then "A" preference should pick "D65" where present and fall back to "A" elsewhere, and an empty preference should throw. A document with an unrequested illuminant should list it as available and its filter as omitted, with Contents unaffected.

@@ -2,9 +2,10 @@
  * Reads a filter library from an XML stream, validating it against a schema embedded as a
  * resource. Read streams the nodes and matches each on its node type and local name. The library
  * element sets the name and id and yields a prefix that every later filter receives. A filter
- * start tag begins a new Filter, matching colour children fill in its transmission, and the end
- * tag stores it. The compiled schema set is built on first use and then reused by every later
- * Read.
+ * start tag begins a new Filter, its colour children compete to fill in its transmission, and the
+ * end tag stores it. The colour whose illuminant comes first in the order of preference wins,
+ * wherever it stands in the filter. The compiled schema set is built on first use and then reused
+ * by every later Read.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,47 @@
             }
         }
 
-        protected XmlFilterLibrary() { }
-
+        /// <summary>
+        /// Every illuminant named by a colour element in the document, in order of first appearance
+        /// and whether or not it was asked for.
+        /// </summary>
+        public IReadOnlyList<string> AvailableIlluminants {
+            get {
+                return this.availableIlluminants;
+            }
+        }
+
+        /// <summary>
+        /// Filters of the document that got no colour from any of the wanted illuminants; they are
+        /// not part of Contents.
+        /// </summary>
+        public IEnumerable<Filter> OmittedFilters {
+            get {
+                return this.omittedFilters;
+            }
+        }
+
+        protected XmlFilterLibrary() : this(XmlFilterLibrary.IlluminantFilter) { }
+
+        protected XmlFilterLibrary(IEnumerable<string> illuminants) {
+            this.illuminants = new List<string>(illuminants);
+            if(this.illuminants.Count == 0) {
+                throw new ArgumentException("At least one illuminant is needed to read a filter library", nameof(illuminants));
+            }
+        }
+
+        /// <summary>
+        /// Reads a library for the default illuminants, preferred in the order of IlluminantFilter.
+        /// </summary>
         public static XmlFilterLibrary Read(Stream libraryXml) {
+            return Read(libraryXml, XmlFilterLibrary.IlluminantFilter);
+        }
+
+        /// <summary>
+        /// Reads a library for the given illuminants, most preferred first. A filter measured under
+        /// several of them gets the colour of the one listed first.
+        /// </summary>
+        public static XmlFilterLibrary Read(Stream libraryXml, IEnumerable<string> illuminants) {
             XmlReaderSettings readerSettings = new XmlReaderSettings {
                 Schemas = XmlFilterLibrary.GetLibrarySchemata(),
                 ValidationType = ValidationType.Schema
@@ -54,7 +93,9 @@
             // breaks the schema throws while Read is looping, so no partial library is returned.
             XmlReader reader = XmlReader.Create(libraryXml, readerSettings);
 
-            XmlFilterLibrary library = new XmlFilterLibrary();
+            XmlFilterLibrary library = new XmlFilterLibrary(illuminants);
+            // Preference rank of the colour currentFilter holds; starts afresh with each filter.
+            int currentRank = XmlFilterLibrary.Unranked;
             string prefix = "";
             // Carries the filter being built from its start tag, through its colour children, to
             // its end tag; each filter start tag replaces it completely.
@@ -69,17 +110,26 @@
 
                 case (XmlNodeType.Element, "filter"):
                     currentFilter = ProcessFilterTag(prefix, reader);
+                    currentRank = XmlFilterLibrary.Unranked;
+                    // A self-closing filter has no colour and never reaches the end tag case.
+                    if(reader.IsEmptyElement) {
+                        library.omittedFilters.Add(currentFilter);
+                    }
                     break;
 
                 case (XmlNodeType.Element, "colour"):
-                    ProcessFilterColour(ref currentFilter, reader);
+                    if(library.TakesColour(reader.GetAttribute("illuminant"), ref currentRank)) {
+                        ProcessFilterColour(ref currentFilter, reader);
+                    }
                     break;
 
                 case (XmlNodeType.EndElement, "filter"):
                     // Filters are added only at their end tag and only when HasColour is true
-                    // after their colour elements have run.
+                    // after their colour elements have run; the others are kept as omitted.
                     if(currentFilter.HasColour) {
                         library.filters.Add(currentFilter);
+                    } else {
+                        library.omittedFilters.Add(currentFilter);
                     }
                     break;
                 }
@@ -89,10 +139,17 @@
 
         protected readonly List<Filter> filters = new List<Filter>();
         /// <summary>
-        /// Illuminant values whose colour data is accepted; a colour element with no illuminant
-        /// attribute gives null, which is not in the list, so it is skipped.
+        /// Illuminants a library is read for when the caller names none, most preferred first.
         /// </summary>
         protected static readonly List<string> IlluminantFilter = new List<string>() { "A", "3200K" };
+        /// <summary>
+        /// Rank of a filter that holds no colour yet; every wanted illuminant ranks ahead of it.
+        /// </summary>
+        protected const int Unranked = int.MaxValue;
+
+        protected readonly List<string> illuminants;
+        protected readonly List<string> availableIlluminants = new List<string>();
+        protected readonly List<Filter> omittedFilters = new List<Filter>();
 
         /// <summary>
         /// int.Parse throws if the id is missing or not an integer. The prefix is returned rather
@@ -113,13 +170,30 @@
         }
 
         /// <summary>
+        /// Tells whether a colour measured under the illuminant should replace the one the filter
+        /// holds, and if so moves currentRank to it. Of two colours with the same illuminant the
+        /// later one is taken; a colour element with no illuminant attribute never is.
+        /// </summary>
+        protected bool TakesColour(string illuminant, ref int currentRank) {
+            if(illuminant == null) {
+                return false;
+            }
+            if(!this.availableIlluminants.Contains(illuminant)) {
+                this.availableIlluminants.Add(illuminant);
+            }
+            int rank = this.illuminants.IndexOf(illuminant);
+            if(rank < 0 || rank > currentRank) {
+                return false;
+            }
+            currentRank = rank;
+            return true;
+        }
+
+        /// <summary>
         /// Filter is passed by ref so the new transmission lands in Read's own variable rather than
-        /// in a copy. If several accepted colour elements appear, the last one wins.
+        /// in a copy. Any colour already there is replaced; TakesColour decides beforehand.
         /// </summary>
         protected static void ProcessFilterColour(ref Filter filter, XmlReader reader) {
-            if(!XmlFilterLibrary.IlluminantFilter.Contains(reader.GetAttribute("illuminant"))) {
-                return;
-            }
             (double x, double y) = (
                 double.Parse(reader.GetAttribute("chromaticityX"), CultureInfo.InvariantCulture),
                 double.Parse(reader.GetAttribute("chromaticityY"), CultureInfo.InvariantCulture)
